The tests for the overlap checks and for CheckIsCollision leave much of the geometry unpinned. The capsule check has no miss at all, the only sphere miss comes from the layer mask, and every box and collider is the same size on each axis. A check that mixed up axes, ignored rounded ends or treated a probe as a ball could still pass. Pin near hits and near misses for each shape, for probes and walls with unequal sides, and for a probe holding more than one collider, so that a geometry mistake fails here. Keep every existing check.

The assertions here mostly show that an overlap is found, and say little about where it ends. The capsule is asked once, with radius 1.3 over a gap of 1.2, and must hit. The sphere at y = 2.5 must hit with radius 1.6, and its only negative case uses layer 4, so it fails on the mask whatever the radius is. An implementation that inflated either shape, or tested its bounding box, would satisfy all of that.

The second weakness is symmetry. The query boxes use the same half extent on each axis, and the child collider gives half extents 2 all round. With equal sides, swapping two components or using the largest one everywhere gives the same answer. The 45 degree turn proves that rotation is used, but not that it is applied to the right side of the box.

I want pairs that straddle a boundary, close enough that the arithmetic fits in a comment. For the capsule, the same segment with radius 1.1 falls short of the 1.2 gap and must miss, where radius 1.3 hits. A second capsule runs along X from 2.5 to 5, so its nearest point is 1.5 from the wall face at x = 1 and only the rounded end can touch: 1.6 hits and 1.4 misses. For the sphere, radius 1.4 at y = 2.5 misses a face 1.5 away. At (2, 2, 0) each axis is only 1 away from the wall, yet the nearest edge is sqrt(2), about 1.414, away. A sphere of radius 1.3 there must miss, while a bounding-box shortcut would report a hit; radius 1.5 must hit.

For the box I use a thin pole with half extents 0.2, 3 and 0.2, centred at x = 1.5. Upright it stops at 1.3 and misses. Laid down about Z, its long side reaches -1.5 and it hits. Turned 90 degrees about Y it is still 0.2 thick on X, so it must miss again. Under the present assertions a version that shuffled the half extents would go unnoticed; with the pole, the upright and laid-down answers would come out wrong.

CheckIsCollision needs the same treatment. Without a collider the probe is only moved along X, where a ball of radius 1 and a box of half extent 1 agree. At (1.9, 1.9, 0) the box reaches 0.9 on both axes and hits, while the nearest edge is about 1.27 away and a ball would miss. Raising the probe to 2.1 on Y leaves the box at 1.1 and has to give a miss. With the child collider resized to 4 by 1 by 4, its Y half extent is 0.5, so a centre at y = 1.4 reaches 0.9 and hits, and y = 1.6 stops at 1.1 and misses, with X overlapping both times.

The choice among several colliders also deserves a case. With the probe at -6.9 the existing child sits at 3.1 and misses. I add a second child at local x = 6.9, which puts it in the middle of the wall, and expect the miss to stand. If the check used that child, or joined the two, it would turn into a hit. This assumes child order decides which collider comes first, which is probably so because that is how Unity searches children. The second child stays off the wall layer, so the mask cannot find it as a target.

The scene side gets its own test, with the wall resized to 6 by 2 by 1 and spheres near its X and Z faces. I resize the wall rather than move or turn it, because whether a moved collider is seen by a query straight away is a separate question about transform syncing. I also leave the trigger setting at UseGlobal throughout: trigger handling is a different behaviour and would blur a set of cases that is purely about shape. None of the margins is below 0.08, so float rounding should not decide a result.

@@ -27,10 +27,23 @@
             // Turned 45 degrees about Y the box reaches 2.3 - sqrt(2) = 0.886 on X, inside the wall.
             Assert.True(MacroPhysics.CheckBox(new Vector3(2.3f, 0, 0), one, Quaternion.Euler(0, 45, 0), wallLayer, QueryTriggerInteraction.UseGlobal, false));
             Assert.False(MacroPhysics.CheckBox(new Vector3(1.5f, 0, 0), one, Quaternion.identity, 1, QueryTriggerInteraction.UseGlobal));
+            // A thin pole: upright it stops at 1.5 - 0.2 = 1.3 on X, laid down about Z it reaches 1.5 - 3 = -1.5.
+            var pole = new Vector3(0.2f, 3, 0.2f);
+            Assert.False(MacroPhysics.CheckBox(new Vector3(1.5f, 0, 0), pole, Quaternion.identity, wallLayer, QueryTriggerInteraction.UseGlobal));
+            Assert.True(MacroPhysics.CheckBox(new Vector3(1.5f, 0, 0), pole, Quaternion.Euler(0, 0, 90), wallLayer, QueryTriggerInteraction.UseGlobal));
+            Assert.False(MacroPhysics.CheckBox(new Vector3(1.5f, 0, 0), pole, Quaternion.Euler(0, 90, 0), wallLayer, QueryTriggerInteraction.UseGlobal));
 
             // The segment at y = 2.2 passes 1.2 above the wall.
             Assert.True(MacroPhysics.CheckCapsule(new Vector3(-3, 2.2f, 0), new Vector3(3, 2.2f, 0), 1.3f, wallLayer, QueryTriggerInteraction.UseGlobal));
+            Assert.False(MacroPhysics.CheckCapsule(new Vector3(-3, 2.2f, 0), new Vector3(3, 2.2f, 0), 1.1f, wallLayer, QueryTriggerInteraction.UseGlobal));
+            // Pointing at the wall from x = 2.5, only the rounded end can cover the gap of 1.5.
+            Assert.True(MacroPhysics.CheckCapsule(new Vector3(2.5f, 0, 0), new Vector3(5, 0, 0), 1.6f, wallLayer, QueryTriggerInteraction.UseGlobal));
+            Assert.False(MacroPhysics.CheckCapsule(new Vector3(2.5f, 0, 0), new Vector3(5, 0, 0), 1.4f, wallLayer, QueryTriggerInteraction.UseGlobal));
             Assert.True(MacroPhysics.CheckSphere(new Vector3(0, 2.5f, 0), 1.6f, wallLayer, QueryTriggerInteraction.UseGlobal, false));
+            Assert.False(MacroPhysics.CheckSphere(new Vector3(0, 2.5f, 0), 1.4f, wallLayer, QueryTriggerInteraction.UseGlobal));
+            // From (2, 2, 0) each axis is 1 away from the wall, but its nearest edge is sqrt(2) = 1.414 away.
+            Assert.True(MacroPhysics.CheckSphere(new Vector3(2, 2, 0), 1.5f, wallLayer, QueryTriggerInteraction.UseGlobal));
+            Assert.False(MacroPhysics.CheckSphere(new Vector3(2, 2, 0), 1.3f, wallLayer, QueryTriggerInteraction.UseGlobal));
             Assert.False(MacroPhysics.CheckSphere(new Vector3(0, 2.5f, 0), 1.6f, 1 << 4, QueryTriggerInteraction.UseGlobal));
         }
 
@@ -47,6 +60,11 @@
             probe.position = new Vector3(2.1f, 0, 0);
             Assert.False(probe.CheckIsCollision(wallLayer));
             Assert.False(probe.CheckIsCollision());
+            // Off the wall's edge the box still reaches 0.9 on X and Y, where a ball of radius 1 would miss.
+            probe.position = new Vector3(1.9f, 1.9f, 0);
+            Assert.True(probe.CheckIsCollision(wallLayer));
+            probe.position = new Vector3(1.9f, 2.1f, 0);
+            Assert.False(probe.CheckIsCollision(wallLayer));
 
             // A child collider 4 wide (on layer 0, outside the mask) 10 to the right gives half extents 2 around its centre.
             var part = new GameObject("Part").AddComponent<BoxCollider>();
@@ -57,6 +75,31 @@
             Assert.True(probe.CheckIsCollision(wallLayer));
             probe.position = new Vector3(-6.9f, 0, 0);
             Assert.False(probe.CheckIsCollision(wallLayer));
+
+            // A second child in the middle of the wall changes nothing: the first collider decides.
+            var other = new GameObject("Other").AddComponent<BoxCollider>();
+            other.transform.SetParent(probe, false);
+            other.transform.localPosition = new Vector3(6.9f, 0, 0);
+            Assert.False(probe.CheckIsCollision(wallLayer));
+
+            // Each axis keeps its own half extent: 2 on X, 0.5 on Y.
+            part.size = new Vector3(4, 1, 4);
+            probe.position = new Vector3(-7.1f, 1.4f, 0);
+            Assert.True(probe.CheckIsCollision(wallLayer));
+            probe.position = new Vector3(-7.1f, 1.6f, 0);
+            Assert.False(probe.CheckIsCollision(wallLayer));
+        }
+
+        [Fact]
+        public void OverlapChecksFollowTheSidesOfAnUnevenWall()
+        {
+            // Resized, the wall spans -3..3 on X, -1..1 on Y and -0.5..0.5 on Z.
+            Wall().size = new Vector3(6, 2, 1);
+            const int wallLayer = 1 << 3;
+            Assert.True(MacroPhysics.CheckSphere(new Vector3(3.5f, 0, 0), 0.6f, wallLayer, QueryTriggerInteraction.UseGlobal));
+            Assert.False(MacroPhysics.CheckSphere(new Vector3(3.5f, 0, 0), 0.4f, wallLayer, QueryTriggerInteraction.UseGlobal));
+            Assert.True(MacroPhysics.CheckSphere(new Vector3(0, 0, 1), 0.6f, wallLayer, QueryTriggerInteraction.UseGlobal));
+            Assert.False(MacroPhysics.CheckSphere(new Vector3(0, 0, 1), 0.4f, wallLayer, QueryTriggerInteraction.UseGlobal));
         }
     }
 }
